The mission popup can only be filled once. If mission data changes while it is open, for example after a mission is cleared or received, calling the setup again piles a second set of rows onto the first. The scrollbar and clip height then follow only the new list, and the view jumps back to the top. It should be possible to rebuild the list in place while the popup stays open. Old rows should go away, the scroll position should be kept where it is still valid, and the mission picked for detail should stay picked. Opening the popup the first time must work exactly as it does now.

Today SetupMissionPopup does everything in one pass. It stores the list, adds one child per MissionInfo under table.gameObject through NGUITools.AddChild, calls table.Reposition, and switches the scrollbar on only when maximumItem < missionList.Count. It sets the clip height to itemHeight times Mathf.Min of the count and maximumItem, calls scrollview.ResetPosition, and finally marks the popup active through Menu.MenuSubRoot.SetPopupActive(true). Nothing keeps track of the children it creates. The method assumes it runs exactly once on a fresh popup object.

That assumption is where things break. If the mission list changes while the popup is shown, the only tool available is to call SetupMissionPopup again. Take a popup first set up with 8 missions and then called again with 3. The table ends up with 11 children. The clip height becomes 100 times Min(3,5), which is 300. The scrollbar is deactivated because 5 < 3 is false. The 3 new views get SetDragScroll(false), but the 8 old views keep SetDragScroll(true). So the panel shows three rows' worth of an eleven-row table, with no scrollbar, and some rows can still be dragged. On top of that, the view resets to the top and the popup flag is set active again. That last part is wrong if the popup is already on its way out.

The rebuild therefore has to start by getting rid of what the previous build made. I want the popup to remember its own views in a list of UIViewMissionItem next to missionList. I do not want to scan table.transform for children, because the prefab hierarchy under the table might later hold other things, and the popup should only destroy what it created. A small clearing routine walks that list and destroys each view's game object. If the view being destroyed is currentItem, it also drops that reference so currentItem never points at a dead object.

Destruction needs care with table.Reposition. Unity's Destroy is deferred to the end of the frame, and the rebuild calls Reposition in the same frame. If the old rows were still children and still active, the table would lay them out together with the new rows. So each old row is deactivated first. It then goes through NGUITools.Destroy, which also detaches it from its parent before destroying it. With both steps the old rows take no part in the layout of the new ones, whatever the table's hideInactive setting is. The loop skips entries that Unity already reports as null, in case a view was destroyed some other way.

Next comes how callers use this. The first opening and a refresh differ in two ways. The first opening should scroll to the top and raise the popup flag. A refresh should do neither. Keeping the flag untouched on refresh matters because ShowDetailPopup and ClosePopup clear it before their waits of 0.3 and 0.2 seconds. A refresh landing inside that window must not reactivate it, or Escape handling in Update would come back to life for a popup that is leaving. So I split the work. The item building, the Reposition call, the scrollbar switch and the clip height move into a private build routine. SetupMissionPopup calls it, then resets the position and sets the popup active, so its outward behaviour on a fresh popup is the same as now. A new public RefreshMissionPopup calls the same routine but handles scrolling differently and leaves the popup flag alone. Callers have to ask for this by name. MenuHomeRoot and MenuMission currently fetch the component and set it up, and that path keeps working unchanged.

I considered making SetupMissionPopup itself detect a second call and act as a refresh. I decided against it because the two intentions really differ in what they do to the popup state, and an explicit method reads better at the call site. SetupMissionPopup still gains the clean-up, so calling it twice now rebuilds the list instead of stacking it. That is the only behaviour difference for existing callers, and only for a case that is broken today.

The scroll position on refresh needs thought. The build routine never calls ResetPosition and Reposition does not move the scroll view, so the view stays where the user left it. Two cases remain. If the new list has maximumItem or fewer entries, dragging is off, the scrollbar is hidden and the clip shows every row, so the right answer is ResetPosition, the same as the first opening. If the new list is still longer than maximumItem, the content may have shrunk below the current offset. For that I ask the scroll view to recalculate its bounds through UpdateScrollbars(true), then clamp with RestrictWithinBounds(true) so it snaps instantly rather than springing. Both calls come from NGUI's UIScrollView, which the file already depends on.

Then there is currentItem. ShowDetail sets it and then waits 0.3 seconds before the mission sub-menu is opened. The sub-menu probably reads the chosen item back from the popup component. If a refresh destroys the rows, that reference would otherwise die. So before clearing, the build routine looks up the index of currentItem in the remembered views and reads the MissionInfo at that index from the old missionList. While creating the new rows, it points currentItem at the first new view whose MissionInfo matches through object.Equals. The comparison goes through object.Equals and the stored value starts as default(MissionInfo), so this works whether MissionInfo is a class or a struct. It also stays correct when nothing was selected, because then currentItem is null and the index is -1.

That carry-over has one limit I should state plainly. SetupMissionPopup keeps the list by reference, and the existing comment says so. If a caller mutates that same list in place and then refreshes with it, the old entry at currentIndex is read from the already-changed list. The match is then effectively by position rather than by mission. Passing a new list gives the intended by-mission behaviour. If the chosen mission is no longer in the new list, currentItem stays null after ClearItems. That is honest, because the item it pointed to no longer exists.

Some things do not change. The per-item lines stay as they are: the scale fix after AddChild, SetActive(true), Setup, and SetDragScroll with maximumItem < missionList.Count. The clip height formula stays, and so does its comment about 3 items giving 300 and 8 giving 500. An empty list still creates no rows and a clip height of 0. The only addition inside the loop is remembering the view and, if needed, taking it over as currentItem. The class header comment needs two more sentences so that it also describes a second setup call and a refresh. The doc block of SetupMissionPopup gains a line saying a second call rebuilds.

Here are two worked cases under the new code. Setting up with 8 and then refreshing with 3 leaves exactly 3 rows and a clip height of 300. The scrollbar is hidden, the position is reset, and the popup flag is not touched. Setting up with 8, scrolling to the bottom and refreshing with 7 leaves 7 rows and a clip height of 500 with the scrollbar shown. The offset is kept but clamped, so the last row sits at the bottom edge instead of leaving a gap.

A test should pin down several things. The table's child count equals the list count after any sequence of setup and refresh calls. The scrollbar is active only above five items after a refresh that crosses that threshold in either direction. A refresh never calls SetPopupActive. currentItem follows its mission across a refresh and becomes null when the mission disappears. It should also check that a first setup on a fresh popup ends in the same state as before: reset to the top, with the popup flag active.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup that lists missions. SetupMissionPopup adds one item per MissionInfo under the
  * table, enables dragging and the scrollbar only above five items, and clips the view to at most
- * five rows. While MenuSubRoot reports a popup active, Escape closes this one. ShowDetail and
+ * five rows. Calling it again, or calling RefreshMissionPopup while the popup is open, first
+ * destroys the items built before, so rows never pile up. A refresh keeps the scroll position
+ * (clamped to the new content) and the item chosen for detail when its mission is still listed,
+ * and leaves the popup flag alone. While MenuSubRoot reports a popup active, Escape closes this one. ShowDetail and
  * Close both turn the "switch" bool off and clear the popup flag before waiting. Detail then opens
  * the mission sub-menu, while Close destroys this object.
  */
@@ -28,6 +31,9 @@
 
 	private List<MissionInfo> missionList = new List<MissionInfo>();
 
+	//生成済みのアイテム
+	private List<UIViewMissionItem> itemViews = new List<UIViewMissionItem>();
+
 	//現在表示されているアイテム
 	public UIViewMissionItem currentItem;
 
@@ -35,9 +41,56 @@
 	/**
 	 * ミッションポップアップのセットアップ
 	 * ミッション情報のリストをセットして使用する
+	 * 再度呼ばれた場合は前回のアイテムを破棄して作り直す
 	 */
 	//---------------------------------------------------------------------
 	public void SetupMissionPopup( List<MissionInfo> list ) {
+		BuildItems( list );
+
+		scrollview.ResetPosition();
+
+		//ポップアップ開き中に変更
+		Menu.MenuSubRoot.SetPopupActive( true );
+	}
+
+	//---------------------------------------------------------------------
+	/**
+	 * ミッションポップアップの更新
+	 * 開いたままミッション情報を差し替え、スクロール位置を保つ
+	 * ポップアップの開閉状態は変更しない
+	 */
+	//---------------------------------------------------------------------
+	public void RefreshMissionPopup( List<MissionInfo> list ) {
+		BuildItems( list );
+
+		if( missionList.Count <= maximumItem ) {
+			//スクロール不要になった場合は先頭に戻す
+			scrollview.ResetPosition();
+		} else {
+			//位置は保ったまま、減ったアイテムに合わせて範囲内に収める
+			scrollview.UpdateScrollbars( true );
+			scrollview.RestrictWithinBounds( true );
+		}
+	}
+
+	//---------------------------------------------------------------------
+	/**
+	 * アイテムの生成と配置
+	 */
+	//---------------------------------------------------------------------
+	private void BuildItems( List<MissionInfo> list ) {
+		//表示中のアイテムのミッションを控える
+		bool hasCurrent = false;
+		MissionInfo currentInfo = default(MissionInfo);
+		int currentIndex = ( currentItem != null ) ? itemViews.IndexOf( currentItem ) : -1;
+		if( 0 <= currentIndex && currentIndex < missionList.Count ) {
+			hasCurrent = true;
+			currentInfo = missionList[ currentIndex ];
+		}
+
+		//前回のアイテムを破棄
+		ClearItems();
+
 		// The list is kept by reference. An empty list creates no items and leaves a clip height
 		// of 0.
 		missionList = list;
@@ -54,6 +107,13 @@
 
 			//アイテムの数がMaxを越えた場合のドラッグ可能判定
 			view.SetDragScroll( maximumItem < missionList.Count );
+			itemViews.Add( view );
+
+			//同じミッションのアイテムを表示中として引き継ぐ
+			if( hasCurrent && object.Equals( missionInfo, currentInfo ) ) {
+				currentItem = view;
+				hasCurrent = false;
+			}
 		}
 
 		//アイテムの配置
@@ -68,10 +128,29 @@
 		// give 300, and eight give 500 with scrolling.
 		scrollview.panel.baseClipRegion = new Vector4( vec.x, vec.y, vec.z, (itemHeight*Mathf.Min(missionList.Count,maximumItem)) );
 
-		scrollview.ResetPosition();
-
-		//ポップアップ開き中に変更
-		Menu.MenuSubRoot.SetPopupActive( true );
+	}
+
+	//---------------------------------------------------------------------
+	/**
+	 * 生成済みアイテムの破棄
+	 */
+	//---------------------------------------------------------------------
+	private void ClearItems() {
+		foreach( UIViewMissionItem view in itemViews ) {
+			if( view == null ) {
+				continue;
+			}
+
+			//表示中のアイテムが消える場合は参照を外す
+			if( currentItem == view ) {
+				currentItem = null;
+			}
+
+			//Destroyは遅延されるため、Repositionの対象から外しておく
+			view.gameObject.SetActive( false );
+			NGUITools.Destroy( view.gameObject );
+		}
+		itemViews.Clear();
 	}
 
 	private void Update() {
